The attribute panel shows each stat only as one summed number, such as base force plus force addition. A player cannot tell how much of a stat comes from equipment or buffs, or whether something is lowering it. I'd like an opt-in way to show the addition after the total. It should be coloured differently for bonuses and penalties, and shown only when the addition is not zero. The rate rows must keep their percentage. With the option off, every row should read exactly as it does now, and turning it on at runtime should update the panel straight away.

Today `refrushUI` fills the rows from `Person_RoleInfo`. Every row except energy passes `(base + addition).ToString()` as the value text, for example `(roleInfo.force + roleInfo.forceAddition).ToString()`. The four rate rows are built the same way, with `" [9c673e](" + percentage + "%)"` appended. The addition is folded into the total and then discarded. Nothing in the panel can show it on its own, even though `refrushUI` already reads every addition field.

That is a real gap for a bag and character screen. Equipping an item changes the number, but the player cannot see how much of it the item contributed. A debuff that lowers a stat cannot be seen at all. The data is already in hand, so showing it is purely a formatting question inside this class.

The change has to stay invisible to existing callers unless it is asked for. The bag UI builds the panel and calls `refrushUI`. The tests compare the energy row's value label to `role.ernergy.ToString()` and the force detail row's label to `(role.force + role.forceAddition).ToString()`. So the new display is a public option, `showAddition`, off by default. With it off, the value strings must come out byte-for-byte the same as now.

I put the formatting in one helper, `formatValue(total, addition)`, rather than repeating a conditional on each of thirteen lines. It starts from `total.ToString()`. That is exactly the string produced today, since boxing the sum into `object` does not change what `ToString` returns. It returns that string unchanged when the option is off. When the option is on, it looks at the addition's sign. A positive addition appends `" [" + additionColor + "](+" + addition + ")[-]"`. A negative one appends `" [" + reductionColor + "](" + addition + ")[-]"`; the minus sign comes from the number itself. A zero addition appends nothing, so the unbuffed stats stay uncluttered.

The helper takes `object` parameters and compares the sign through `System.Convert.ToDouble`. That way it does not depend on the exact numeric type of the role fields. They are probably ints, but the sums are only ever turned into text here, and I don't want the helper to force a type on them. `System.Convert` is in the standard library and is written fully qualified, so no new using line is needed.

The rate rows need a little more care. The bonus has to sit between the total and the percentage, not after the percentage. I add `formatRate(total, addition, rate)`. It returns `formatValue(total, addition) + " [9c673e](" + rate + "%)"`, which keeps the existing colour code and the `%)` text. Concatenating the boxed GlobalFunc result gives the same text as the present direct concatenation, so with the option off these rows are unchanged too. I also update the comment above the four rate rows to say where the percentage now lands.

I close the new colour with `[-]`. The percentage that follows opens its own colour anyway. Without the pop, NGUI's colour stack would grow by one entry per shown addition. Closing keeps the label's base colour intact for anything after it.

The colours are public string fields, `additionColor` and `reductionColor`, defaulting to green and red. They use the same bare hex form the file already puts inside square brackets, so the bag window can restyle them without touching this class. They matter only while `showAddition` is set, and their comments say so.

A plain public bool only takes effect on the next `refrushUI`. A settings toggle or a button in the bag would then need to know to refresh the panel as well. So I also add `setShowAddition(bool)`. It returns early when the value does not change, and otherwise stores it and calls `refrushUI`. `refrushUI` already starts with `clear()`, so rebuilding from scratch is safe. Rows don't pile up, and the templates are reused as the first row of each host.

The energy row stays on its present `ToString()`. It has no addition field in the role data, so there is nothing to show. Leaving it alone also keeps the tested label trivially unchanged.

Two worked examples. Take force 100 with forceAddition 30. Today the force row reads "130". With the option off it still reads "130". With it on it reads "130 [00ff00](+30)[-]". Take hitRate 200 with hitRateAddition 0, and suppose GlobalFunc yields 12 for it. Today the row reads "200 [9c673e](12%)". The new lines give the same string whether the option is on or off, because a zero addition adds nothing. Make the addition -5 with the option on, and the same row reads "195 [ff0000](-5)[-] [9c673e](…%)" with whatever percentage GlobalFunc returns for those inputs.

The animation, the templates, `addAttribute` and `clear` need no change. Only the value strings differ, and `addAttribute` still fills the "value" label with whatever it is given. The class header comment gets one sentence about the option so it keeps describing what `refrushUI` produces.

The existing tests should pass untouched, since the default output is identical. A new test should call `setShowAddition(true)` with a role whose force addition is positive. It should check that the force detail label equals the total followed by " [00ff00](+" and the addition. A second case with a zero addition should check that the label equals the bare total. A negative case should check for the reduction colour and the minus sign. One more should confirm that calling `setShowAddition(false)` restores the plain totals.

@@ -4,6 +4,8 @@
  * stats and one for detail stats. switchPanel flips isDetail and starts a repeating tick that
  * eases distance toward detailPos or basePos. The distance setter turns each step into the
  * background's y scale and the content's y position.
+ * With showAddition on, each stat row also shows the addition after its total, coloured by
+ * whether it raises or lowers the stat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 	public GameObject itemHost;
 	public GameObject itemHostDetail;
 	public UILabel l_desc;
+	/// <summary>
+	/// When set, rows whose stat has a non-zero addition show it after the total, e.g.
+	/// "130 [00ff00](+30)[-]". Off by default, so rows show only the total. Use setShowAddition
+	/// to change it at runtime and refresh the rows at once.
+	/// </summary>
+	public bool showAddition = false;
+	/// <summary>
+	/// Color code for a positive addition; only used while showAddition is set.
+	/// </summary>
+	public string additionColor = "00ff00";
+	/// <summary>
+	/// Color code for a negative addition; only used while showAddition is set.
+	/// </summary>
+	public string reductionColor = "ff0000";
 	bool isDetail = false;
 
 	/// <summary>
@@ -86,6 +102,32 @@
 			pos.y = h;
 			content.transform.localPosition = pos;
 		}
+	}
+
+	/// <summary>
+	/// Builds a row's value text: the total as it has always been shown, followed by the addition
+	/// when showAddition is set and the addition is not zero.
+	/// </summary>
+	string formatValue(object total, object addition)
+	{
+		string text = total.ToString();
+		if (!showAddition)
+			return text;
+
+		double add = System.Convert.ToDouble(addition);
+		if (add > 0)
+			text += " [" + additionColor + "](+" + addition.ToString() + ")[-]";
+		else if (add < 0)
+			text += " [" + reductionColor + "](" + addition.ToString() + ")[-]";
+		return text;
+	}
+
+	/// <summary>
+	/// Same as formatValue, with the rate percentage appended after the addition.
+	/// </summary>
+	string formatRate(object total, object addition, object rate)
+	{
+		return formatValue(total, addition) + " [9c673e](" + rate + "%)";
 	}
 
 	void addAttribute(string name, string nValue, bool isDetail = false)
@@ -145,6 +187,17 @@
 		tempItems.Clear();
 	}
 
+	/// <summary>
+	/// Turns the addition display on or off and rebuilds the rows so the change shows at once.
+	/// </summary>
+	public void setShowAddition(bool show)
+	{
+		if (showAddition == show)
+			return;
+		showAddition = show;
+		refrushUI();
+	}
+
 	public void refrushUI()
 	{
 		// This must run first: it deactivates the templates so each host's first addAttribute
@@ -154,21 +207,21 @@
 		Person_RoleInfo roleInfo = Person_RoleInfo.Instance();
 		
 		addAttribute("精       力:", roleInfo.ernergy.ToString());
-		addAttribute("外功攻击:", (roleInfo.outAttack + roleInfo.outAttackAddition).ToString());
-		addAttribute("内功攻击:", (roleInfo.inAttack + roleInfo.inAttackAddition).ToString());
-		addAttribute("外功防御:", (roleInfo.outDefence + roleInfo.outDefenceAddition).ToString());
-		addAttribute("内功防御:", (roleInfo.inDefence + roleInfo.inDefenceAddition).ToString());
-		addAttribute("气       血:", (roleInfo.maxHP + roleInfo.maxHPAddition).ToString());
-		
-		addAttribute("力       道:", (roleInfo.force + roleInfo.forceAddition).ToString(), true);
-		addAttribute("内       力:", (roleInfo.inforce + roleInfo.inforceAddition).ToString(), true);
-		addAttribute("筋       骨:", (roleInfo.endurance + roleInfo.enduranceAddition).ToString(), true);
-		addAttribute("身       法:", (roleInfo.agility + roleInfo.agilityAddition).ToString(), true);
+		addAttribute("外功攻击:", formatValue(roleInfo.outAttack + roleInfo.outAttackAddition, roleInfo.outAttackAddition));
+		addAttribute("内功攻击:", formatValue(roleInfo.inAttack + roleInfo.inAttackAddition, roleInfo.inAttackAddition));
+		addAttribute("外功防御:", formatValue(roleInfo.outDefence + roleInfo.outDefenceAddition, roleInfo.outDefenceAddition));
+		addAttribute("内功防御:", formatValue(roleInfo.inDefence + roleInfo.inDefenceAddition, roleInfo.inDefenceAddition));
+		addAttribute("气       血:", formatValue(roleInfo.maxHP + roleInfo.maxHPAddition, roleInfo.maxHPAddition));
+		
+		addAttribute("力       道:", formatValue(roleInfo.force + roleInfo.forceAddition, roleInfo.forceAddition), true);
+		addAttribute("内       力:", formatValue(roleInfo.inforce + roleInfo.inforceAddition, roleInfo.inforceAddition), true);
+		addAttribute("筋       骨:", formatValue(roleInfo.endurance + roleInfo.enduranceAddition, roleInfo.enduranceAddition), true);
+		addAttribute("身       法:", formatValue(roleInfo.agility + roleInfo.agilityAddition, roleInfo.agilityAddition), true);
 		// The four rate rows append a colored percentage that GlobalFunc computes from the base
-		// value and its addition.
-		addAttribute("命  中  值:", (roleInfo.hitRate + roleInfo.hitRateAddition).ToString() + " [9c673e](" + GlobalFunc.caculateMingzhongRateValue(roleInfo.hitRate, roleInfo.hitRateAddition) + "%)", true);
-		addAttribute("闪  避  值:", (roleInfo.duckRate + roleInfo.duckRateAddition).ToString() + " [9c673e](" + GlobalFunc.caculateShanbiRateValue(roleInfo.duckRate, roleInfo.duckRateAddition) + "%)", true);
-		addAttribute("暴  击  值:", (roleInfo.volienceRate + roleInfo.volienceRateAddition).ToString() + " [9c673e](" + GlobalFunc.caculateBaojiRateValue(roleInfo.volienceRate, roleInfo.volienceRateAddition) + "%)", true);
-		addAttribute("免  爆  值:", (roleInfo.avoid + roleInfo.avoidAddition).ToString() + " [9c673e](" + GlobalFunc.caculateMianbaoRateValue(roleInfo.avoid, roleInfo.avoidAddition) + "%)", true);
+		// value and its addition; formatRate puts it after the addition when that is shown.
+		addAttribute("命  中  值:", formatRate(roleInfo.hitRate + roleInfo.hitRateAddition, roleInfo.hitRateAddition, GlobalFunc.caculateMingzhongRateValue(roleInfo.hitRate, roleInfo.hitRateAddition)), true);
+		addAttribute("闪  避  值:", formatRate(roleInfo.duckRate + roleInfo.duckRateAddition, roleInfo.duckRateAddition, GlobalFunc.caculateShanbiRateValue(roleInfo.duckRate, roleInfo.duckRateAddition)), true);
+		addAttribute("暴  击  值:", formatRate(roleInfo.volienceRate + roleInfo.volienceRateAddition, roleInfo.volienceRateAddition, GlobalFunc.caculateBaojiRateValue(roleInfo.volienceRate, roleInfo.volienceRateAddition)), true);
+		addAttribute("免  爆  值:", formatRate(roleInfo.avoid + roleInfo.avoidAddition, roleInfo.avoidAddition, GlobalFunc.caculateMianbaoRateValue(roleInfo.avoid, roleInfo.avoidAddition)), true);
 	}
 }
